The exchange-rate delete test claims the date in the key has no fraction, but its date is a whole second. A format that writes a trailing fraction would still pass. I want a case with milliseconds so a change to the key format is caught.

The exchange-rate delete test passes the date 2024-03-01 08:30:00 in the DueKeyWrapper. It expects the key to end in DataValidoDal:2024-03-01T08:30:00. Its comment says the date is written with no time zone and no fraction. But that date has zero milliseconds. A format ending in ".FFF" would print nothing extra for it and pass, and so would one that keeps the fraction only when there is one. Only the whole-second shape is pinned, not the "no fraction" rule. Because the chiaveRaccordo is what the cloud matches a delete against, that rule matters.

I don't want to edit the existing test's date. That case documents the plain path and should stay as it is. A separate test keeps both checks readable. The new test calls TabValuteCambiPortingRestService with the same table name, keys and Delete row, and the date 2024-03-01 08:30:00.250. I leave DateTimeKind alone, so it stays Unspecified like the existing date. That way the test checks only the fraction and does not also make a claim about zone markers for other kinds.

For that input the expected request is the same as in the existing test: DELETE /api/ValuteGiornaliConversioni?chiaveRaccordo=tabValute_Cambi.ValutaIniziale:EUR.ValutaFinale:USD.DataValidoDal:2024-03-01T08:30:00. If ChiaveRaccordoDataFormat ever gained "fff" or "FFF", the key would end in 08:30:00.250 or 08:30:00.25 and this test would fail. With "FFF" the existing test would still pass.

The header comment explains how a chiaveRaccordo is built, so I add one sentence there. It says dates in the key are written to the whole second, with no fraction. Otherwise the rule is stated only in one test's comment. Nothing in the existing assertions changes.

@@ -3,7 +3,7 @@
  * test creates one service on CloudDiTest's inizializzazione and option manager. It calls
  * ExecuteAction with the table name, a change row and a DueKeyWrapper of keys, then compares the
  * recorded request lines exactly. A chiaveRaccordo is the table name followed by Field:value pairs
- * joined by dots.
+ * joined by dots. A date in a chiaveRaccordo is written to the whole second, with no fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void ExchangeRateDelete_DropsTheMilliseconds_FromTheDate()
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                new TabValuteCambiPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabValute_Cambi", Delete,
+                    new DueKeyWrapper { StringKey = "EUR", StringSecondKey = "USD", DateTimeKey = new DateTime(2024, 3, 1, 8, 30, 0, 250) });
+
+                // The 250 milliseconds leave no trace: the key is the same as for the whole-second
+                // date 2024-03-01 08:30:00.
+                Assert.Equal(new[] { "DELETE /api/ValuteGiornaliConversioni?chiaveRaccordo=tabValute_Cambi.ValutaIniziale:EUR.ValutaFinale:USD.DataValidoDal:2024-03-01T08:30:00" },
+                    cloud.Richieste);
+            }
+        }
+
+        [Fact]
         public void DefaultVariantProduct_IsDeletedByTheSameKey_FromTheVariantAndFromTheArticle()
         {
             using (var cloud = new CloudDiTest())
